The rain import dialog only takes files through the browse button or as typed paths. Someone who already has the files open in Explorer has to find the same folder again or type out full paths.

Let the user drop one or more files anywhere on the dialog, with the same result in the file name box as picking them with the browse button. A drop replaces the current entry, folders are ignored, and a drag without any file is refused. The chosen file filter and the update checkbox stay as they are. Browsing and typing work as before.

The dialog collects paths in one text box, and today there are two ways to fill it: cmdDatei_Click opens a file dialog, or the user types. For someone with an Explorer window already on the right folder, both mean repeating work. Nothing in the load handler turns on AllowDrop, so a file dragged over the form is most likely just refused. The gap is one of input only, because what happens to the names afterwards does not depend on where they came from.

What makes this cheap is the rule stated at the acceptance step: m_FileNames is overwritten with the result of ParseTextField, so the text in the box decides. A drop therefore has to produce text in exactly the form the browse button produces. If it does, the user can still correct the entry by hand before pressing OK, and acceptance needs no new code path, only a comment that mentions drops as well as the file dialog.

That form currently lives inside cmdDatei_Click, in two branches. A single file goes in as its bare path, and several files are written with a semicolon after each. I could write a second copy of that in the drop handling, but then two places would have to agree on a format that a third one parses. I prefer to move it into one helper that takes an array of names, and let both the button and the drop call it. The branch for a null FileNames stays where it is, since it has no array to hand over.

The helper has to keep the browse results identical. With C:\data\a.txt picked alone, the present lines put C:\data\a.txt in the box and store a one-element array. In the new lines the separator is empty for a length of one, so the box again reads C:\data\a.txt and the array holds that one name. With a.txt and b.txt picked from that folder, the present loop gives C:\data\a.txt;C:\data\b.txt; including the final semicolon, and the new loop gives the same string, because the separator is then a semicolon.

For the drop I override OnDragEnter and OnDragDrop on the form instead of subscribing to events. The only setup left is AllowDrop, which can be set in the load handler, so both ways of constructing the form are covered. Setting a property again is harmless if the dialog is ever loaded twice, whereas subscribing there would attach the handlers a second time. The text box and the other controls need no treatment of their own: a control that does not accept drops lets the drag go to its parent, so the whole surface works unless a control has been set to accept drops itself, which is probably not the case.

Explorer delivers folders in the same FileDrop array as files. A folder name in the box would be useless, since the import reads files, so I keep only the paths for which File.Exists is true. Dragging C:\data\a.txt together with the folder C:\data\old leaves just C:\data\a.txt in the box. If only the folder is dragged, or some selected text, nothing remains, the effect is None and the cursor shows that the drop is refused. OnDragDrop checks the length again, so an empty result can never clear an existing entry.

The delicate point is the filter. The browse button also sets m_FilterIndex and, for the second filter, clears and disables chkRegenschreiberUpdate. The caller compares FilterIndex with 1 when it chooses how to import, so that value matters. A drop carries no filter, and guessing one from the extension would mean taking the filter string apart and settling cases where several patterns match. I leave both the index and the checkbox alone, which keeps them consistent with each other and treats a dropped path like a typed one.

The consequence is that someone who wants the second format has to have chosen that filter through the browse button first, just as with typed paths. What the index holds before the file dialog has ever been used still has to be checked where the field is declared, but a drop does not change the answer.

I also considered letting a drop append to the list. It would help with files from several folders, but the browse button replaces the entry, and two gestures with different effects on the same box would be surprising. A name that itself contains a semicolon is still cut apart when the text is parsed; that already applies to browsed files, and I do not touch it here.

Tests should pin down the text for one file and for two, through both the button's path and a drop, and check that the two agree. Beyond that, a mixed drop of file and folder should keep only the file, a drag with only a folder or only text should get the effect None, and a drop after the second filter was chosen should leave FilterIndex at 2 and the checkbox disabled.

@@ -1,7 +1,8 @@
 /*
  * Import dialog that collects one or more existing files, an update option and, when enabled, a
- * name for the new series. Files come from the file dialog or from typed text, but cmdOK_Click
- * reparses the text box before accepting, so the text is what counts. The dialog starts with
+ * name for the new series. Files come from the file dialog, from files dropped on the form or
+ * from typed text, but cmdOK_Click reparses the text box before accepting, so the text is what
+ * counts. The dialog starts with
  * DialogResult Cancel and only reaches OK once every file exists and, with the name field shown,
  * the name is non-empty and any series of that name has been deleted with the user's consent. The
  * caller then reads FileNames, FilterIndex, DatensatzName and UpdateRegenschreiber.
@@ -53,21 +54,9 @@
                 {
                     this.txtDateiname.Text = openDlg.FileName;
                 }
-                else if ( openDlg.FileNames.Length == 1 )
-                {
-                    this.txtDateiname.Text = openDlg.FileName;
-                    m_FileNames = new String[] { openDlg.FileName };
-                }
                 else
                 {
-                    // Several files are joined with a ';' after each one, for example
-                    // "a.txt;b.txt;", which ParseTextField splits back apart.
-                    this.txtDateiname.Text = String.Empty;
-                    m_FileNames = openDlg.FileNames;
-                    foreach (string filename in m_FileNames)
-                    {
-                        this.txtDateiname.Text += filename + ";";
-                    }
+                    SetFileNames(openDlg.FileNames);
                 }
 
                 m_FilterIndex = openDlg.FilterIndex;
@@ -85,6 +74,45 @@
             }
         }
 
+        private void SetFileNames(String[] fileNames)
+        {
+            // A single file is shown as it is. Several files are joined with a ';' after each
+            // one, for example "a.txt;b.txt;", which ParseTextField splits back apart.
+            string separator = fileNames.Length == 1 ? String.Empty : ";";
+
+            m_FileNames = fileNames;
+            this.txtDateiname.Text = String.Empty;
+            foreach (string filename in fileNames)
+            {
+                this.txtDateiname.Text += filename + separator;
+            }
+        }
+
+        private static String[] GetDroppedFiles(DragEventArgs drgevent)
+        {
+            // Folders arrive in the same array as files and are left out.
+            String[] paths = drgevent.Data.GetData(DataFormats.FileDrop) as String[];
+            return paths == null ? new String[0] : Array.FindAll<String>(paths, File.Exists);
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            drgevent.Effect = GetDroppedFiles(drgevent).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            // A drop carries no filter, so m_FilterIndex and the checkbox stay as they are.
+            String[] fileNames = GetDroppedFiles(drgevent);
+            if (fileNames.Length > 0)
+            {
+                SetFileNames(fileNames);
+            }
+        }
+
         public int FilterIndex
         {
             get
@@ -151,7 +179,7 @@
                 return;
             }
 
-            // This replaces the names from the file dialog, so edits to the text box win.
+            // This replaces the names from the file dialog or a drop, so edits to the text box win.
             m_FileNames = ParseTextField();
 
             foreach (string filename in m_FileNames)
@@ -203,6 +231,9 @@
 
         private void FrmRegenImport_Load(object sender, EventArgs e)
         {
+            // Files can be dropped anywhere on the form, see OnDragEnter and OnDragDrop.
+            this.AllowDrop = true;
+
             // The name label and field are shown only when the form was created with
             // bShowNameField, and in that mode the checkbox also gets a different caption.
             this.txtName.Visible = m_bShowNameField;
